When automatic fill is supported, the button always paints the automatic swatch black, even where an automatic fill resolves to something else, such as white. Let a form choose the colour that stands for automatic. Black must remain the default so that existing buttons look the same.

When supportAutomatic is true and the resolved colour has an alpha of 0, the paint code replaces that colour with System.Drawing.Color.Black. The constant is written straight into the branch, so a form has no way to influence it. Black is a natural reading of automatic for text or lines, but this button shows a fill, and an automatic fill may well mean white or some other background colour. In that case the swatch tells the user something wrong.

I want a public property, AutomaticColor, with a backing field that starts as black, and the branch should read that property. Turning supportAutomatic off is no substitute, because the replacement then does not happen at all and the transparent colour stays as it is. Changing the constant to white would only move the problem to forms that rely on black. A plain Color is enough here, because the branch works on a colour that is already resolved and not on a ThemeColor. The DefaultValue attribute names Black, so the designer has no reason to write the property out for buttons that never change it.

Take a button with supportAutomatic true and a resolved colour whose alpha is 0. Today it ends up black. With AutomaticColor left alone it still ends up black, and with AutomaticColor set to white it ends up white. A resolved opaque red has an alpha of 255, so it skips the branch both today and afterwards. The same goes for any colour while supportAutomatic is false.

The setter has to call Invalidate when the value changes, otherwise a colour assigned at runtime would show only at the next unrelated repaint. If someone assigns Color.Empty, the branch passes on an empty colour, which probably means that no swatch is drawn; I accept that as the caller's choice. The property concerns only the swatch, so whether the popup shows its own sample for automatic still has to be checked. A test should pin down the black default, the white case, and an opaque colour that ignores the property.

@@ -207,10 +207,10 @@
                 color = Color.Color;
             }
 
-            // With automatic support, a fully transparent result is shown as black.
+            // With automatic support, a fully transparent result is shown as AutomaticColor.
             if (supportAutomatic && color.A == 0)
             {
-                color = System.Drawing.Color.Black;
+                color = AutomaticColor;
             }
         }
 
@@ -266,9 +266,25 @@
         set => themecolors = value;
     }
 
+    [DefaultValue(typeof(Color), "Black")]
+    public Color AutomaticColor
+    {
+        // Only the swatch uses this colour, and only while SupportAutomatic is on.
+        get => automaticColor;
+        set
+        {
+            if (automaticColor != value)
+            {
+                automaticColor = value;
+                Invalidate();
+            }
+        }
+    }
+
     private Zaldaren.Enums.ThemeColorScheme colorscheme;
     private bool supportthemes = true;
     private bool supportAutomatic;
+    private Color automaticColor = System.Drawing.Color.Black;
     private bool indeterminate;
     private IThemeColors? themecolors;
 
